The logger can be asked for EEPROM data in 256-byte or 128-byte blocks, but the protocol constants only fully describe the 256-byte mode. The expected response length for an EEPROM read is always 256, and there are no 128-byte block counts for the memory areas. Code that reads in the smaller mode has to work these numbers out itself and can end up waiting for data that never comes. Both modes should be equally supported, with an unknown mode value rejected clearly. Existing constants and the response length table must keep their present values.

The response table maps each command code to a number of data bytes, and the EEPROM read command has the entry 256. That is right when the request asks for 256-byte blocks. It is wrong when the request carries READ_EE_BYTE3_128MODE, the other mode value defined here. The table is keyed by command code alone, so it has no way to tell the two requests apart, and that is the root of the gap.

The consequence is easy to trace. A receiver that sizes its wait from the table expects 256 data bytes after a 128-byte request. It would probably sit there until a timeout, or swallow the start of the next response. A caller who wants the smaller mode today has to know that this one entry is unreliable and special-case it, which is exactly the knowledge a protocol constants class ought to hold.

The memory layout has the same lopsidedness. The extended memory area is given as 254 blocks for the 256-byte mode, next to the area lengths 512, 32256 and 65024. A loop reading in 128-byte blocks needs different limits. If it borrows 254, it covers only 254 × 128 = 32512 bytes, half of the extended area, and nothing fails to signal that the rest is missing.

I want one place that turns the mode byte into a block length, with the other answers built on it. GetEepromBlockLength takes the value sent as byte 3 of an EEPROM read and returns 256 for 0xff and 128 for 0x7f. GetResponseDataLength uses it for the EEPROM read command and falls back to the table for every other code. GetEepromBlockCount divides an area length by it. No second set of mode rules can drift away from the first.

Changing the table itself is tempting but wrong. Turning its key into a command and mode pair would break any code that indexes it by a plain byte, and lowering the entry to 128 would break the default mode. A second dictionary for the 128-byte mode would copy every entry just to alter one. So the table keeps its type, keys and values. I only write its EEPROM entry as EEPROM_256MODE_BLOCK_LENGTH, which is 256, so that the entry says which mode it belongs to, and I extend its comment to send readers with a variable mode to the lookup.

Concrete values make the difference plain. Indexing the table with CMD_CODE_READ_EEPROM gives 256 now and still gives 256 afterwards, whatever was requested. Asking GetResponseDataLength for the same command gives 256 with 0xff and 128 with 0x7f. For CMD_CODE_READ_MIN_MAX it gives 8 with either mode value, straight from the table.

The mode byte has to be ignored for commands other than the EEPROM read. Other requests may well put something else in that position, so validating it there would reject perfectly good traffic. With the comparison on the command code coming first, a caller can hand over byte 3 of whatever request it has just sent. DEF_REQ_BYTEN_VAL is 0xff as well, the same value as READ_EE_BYTE3_256MODE, so an EEPROM read left with the default filler resolves to 256 bytes, in line with the table.

For an EEPROM read with a mode byte that is neither 0xff nor 0x7f, I throw ArgumentOutOfRangeException with the offending value. One could guess that the byte is a length minus one, since both known values fit that pattern, but the constants name only two modes and I do not want to promise more than they do. Falling back silently to 256 would bring back the very mismatch I am removing. The exception needs the System namespace, hence one extra using. An unknown command code keeps the behaviour the table comment documents, a KeyNotFoundException from the indexer.

I also add named counts for the 128-byte mode, in the same naming style as the existing 254: 4 blocks for the service area, 252 for base memory and 508 for extended memory. Strictly, the division makes them derivable. Still, code fixed to one mode reads better with a constant, and constants can be used where a method call cannot. Code that picks its mode at run time uses GetEepromBlockCount instead: 65024 with 0x7f gives 508, and with 0xff it gives 254, matching the present constant.

The division counts whole blocks only. All three defined areas are exact multiples of both block sizes, so nothing is lost for them, and the comment tells callers what happens with any other length. One thing to check on the calling side is addressing: 508 does not fit in a single byte, so the code that builds requests probably needs care with how it numbers blocks in the smaller mode. That belongs to request building, not to these constants, and the counts are plain ints either way.

Nothing existing changes name, type or value. The status code definitions elsewhere in the program take their values from STATUS_SUCCESSFUL, STATUS_ERASING_EEPROM and CMD_CODE_ERASE_DATA_EEPROM, and they keep compiling to the same numbers. The bytes on the wire are not affected, because all I add is a description of what the mode values already select.

Tests should pin the two block lengths, and the rejection of a value such as 0x00 for an EEPROM read. They should check that the same 0x00 is accepted for a command that is not an EEPROM read, and that for every key in the table the lookup with 0xff equals the table entry. Finally, each 128-byte block count multiplied by 128 should equal its area length, and GetEepromBlockCount should agree with the named constants. That last check guards against a typo in a number nobody would otherwise recompute.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Melvitia.CommunicationLibraryCommon.Protocols.RSLoggerProtocol
@@ -64,14 +65,16 @@
 
         /// <summary>
         /// Number of data bytes expected in the response for each command code; a code missing from
-        /// this table throws KeyNotFoundException on indexer lookup.
+        /// this table throws KeyNotFoundException on indexer lookup. The CMD_CODE_READ_EEPROM entry
+        /// is valid for 256-byte mode only; use GetResponseDataLength when the read may also be
+        /// made in 128-byte mode.
         /// </summary>
         public static readonly Dictionary<byte, int> RESPONSES_DATA_LENGTHS = new Dictionary<byte, int>
         {
             { CMD_CODE_NOT_FINISHED, 0 },
             { CMD_CODE_READ_RTC_REGS, 16 },
             { CMD_CODE_SET_RTC_REG, 0 },
-            { CMD_CODE_READ_EEPROM, 256 },
+            { CMD_CODE_READ_EEPROM, EEPROM_256MODE_BLOCK_LENGTH },
             { CMD_CODE_WRITE_EEPROM_USER, 0 },
             { CMD_CODE_WRITE_EEPROM_SERVIS, 0 },
             { CMD_CODE_ERASE_DATA_EEPROM, 0 },
@@ -86,6 +89,23 @@
             { CMD_CODE_READ_MIN_MAX, 8 }
         };
 
+        /// <summary>
+        /// Number of data bytes expected in the response to a request, taking the EEPROM block mode
+        /// into account. The mode is used for CMD_CODE_READ_EEPROM only; any other code gets its
+        /// entry from RESPONSES_DATA_LENGTHS, and a missing code throws KeyNotFoundException.
+        /// </summary>
+        /// <param name="cmdCode">Command code of the request.</param>
+        /// <param name="readEeByte3">Byte 3 of the request, ignored unless EEPROM is read.</param>
+        public static int GetResponseDataLength(byte cmdCode, byte readEeByte3)
+        {
+            if (cmdCode == CMD_CODE_READ_EEPROM)
+            {
+                return GetEepromBlockLength(readEeByte3);
+            }
+
+            return RESPONSES_DATA_LENGTHS[cmdCode];
+        }
+
         // Constatnds for reading EEPROM data
         public const byte DEF_REQ_BYTEN_VAL = 0xff;
         /// <summary>
@@ -94,6 +114,25 @@
         /// </summary>
         public const byte READ_EE_BYTE3_256MODE = 0xff;
         public const byte READ_EE_BYTE3_128MODE = 0x7f;
+
+        /// <summary>
+        /// Length of one EEPROM block in the given mode: 256 bytes for READ_EE_BYTE3_256MODE and
+        /// 128 bytes for READ_EE_BYTE3_128MODE. Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="readEeByte3">Byte 3 of the EEPROM read request.</param>
+        public static int GetEepromBlockLength(byte readEeByte3)
+        {
+            switch (readEeByte3)
+            {
+                case READ_EE_BYTE3_256MODE:
+                    return EEPROM_256MODE_BLOCK_LENGTH;
+                case READ_EE_BYTE3_128MODE:
+                    return EEPROM_128MODE_BLOCK_LENGTH;
+                default:
+                    throw new ArgumentOutOfRangeException("readEeByte3", readEeByte3,
+                        "Unknown EEPROM block mode.");
+            }
+        }
 
         // Memory data parameters
         public const int EEPROM_256MODE_BLOCK_LENGTH = 256;
@@ -113,9 +152,34 @@
         /// </summary>
         public const int EEPROM_256MODE_EXTENDED_MEM_DATA_BLOCK_CNT = 254;
 
+        /// <summary>
+        /// In 128-byte mode the service area is 4 blocks, 4 × 128 = 512 =
+        /// EEPROM_SERVICE_AREA_LENGTH.
+        /// </summary>
+        public const int EEPROM_128MODE_SERVICE_AREA_BLOCK_CNT = 4;
+        /// <summary>
+        /// 252 × 128 = 32256 = EEPROM_BASE_MEM_LENGTH.
+        /// </summary>
+        public const int EEPROM_128MODE_BASE_MEM_DATA_BLOCK_CNT = 252;
+        /// <summary>
+        /// 508 × 128 = 65024 = EEPROM_EXTENDED_MEM_LENGTH.
+        /// </summary>
+        public const int EEPROM_128MODE_EXTENDED_MEM_DATA_BLOCK_CNT = 508;
+
         public const int EEPROM_SERVICE_AREA_LENGTH = 512;
         public const int EEPROM_BASE_MEM_LENGTH = 32256;
         public const int EEPROM_EXTENDED_MEM_LENGTH = 65024;
+
+        /// <summary>
+        /// Number of whole blocks in a memory area for the given mode; a remainder shorter than one
+        /// block is not counted. The three area lengths above divide evenly in both modes.
+        /// </summary>
+        /// <param name="areaLength">Length of the memory area in bytes.</param>
+        /// <param name="readEeByte3">Byte 3 of the EEPROM read request.</param>
+        public static int GetEepromBlockCount(int areaLength, byte readEeByte3)
+        {
+            return areaLength / GetEepromBlockLength(readEeByte3);
+        }
 
         /// <summary>
         /// Fixed byte values used with the change-battery command; three of them share the same
